A bending line remembers the regions it affects by name, so when a region gets a new name the line still points at the old one. Every caller has to work out the remove-and-add sequence itself. Please offer a single operation on a bending line that carries its link from the old region name to the new one, tells whether the line was linked, leaves unlinked lines alone, and keeps the native binding intact.

The header says a bending line holds a set of region names that it affects, so the link between line and region is a plain string. Nothing ties that string to the region's current name. If a region called "Flex1" becomes "Flex2", a line that affected "Flex1" keeps answering for "Flex1" until someone calls RemoveRegion with the old name and AddRegion with the new one. The interface has those pieces but no operation that joins them, and the order of the steps is easy to get wrong.

The obvious spot would be a new member beside RemoveRegion, but the summary rules that out: calls are bound by slot order under the given IID. A member in the middle would shift every later slot, and one after MoveByXY would call a slot that the native object probably does not have. I therefore put RenameRegion in a static class of extension methods next to the interface. It reads like a member at the call site, yet it only uses slots that are already declared. The board region and board outline interfaces both hand out IPCB_BendingLine by index, so code that walks those lines can use it directly, and their declarations need no change.

RenameRegion first asks IsAffectRegion about the old name. If the answer is false it returns false and touches nothing, so a caller can run it over all lines of a board without testing each one. If both names are identical by ordinal comparison it returns true without a remove and add, because the link is already right. Otherwise it removes the old name, adds the new one only if the line does not already affect it, and returns true.

The order matters for a rename that changes only case, such as "flex" to "Flex". I do not know whether the native side ignores case in region names; that still has to be checked. If it does, adding first could do nothing, and removing "flex" would then drop the link altogether. Removing first and then asking about "Flex" works under either rule. The cost is that a failure in AddRegion leaves the line without the link. I accept that, since the exception reaches the caller, who still has both names and can add the new one.

For a line linked to "Flex1", a rename to "Flex2" today needs calls spelled out by the caller; with the helper, one call returns true, after which the line should affect "Flex2" and not "Flex1". For a line linked only to "Rigid", the same call returns false and "Rigid" stays. If the line is linked to both "Flex1" and "Flex2", only the removal happens and AddRegion is not called.

A test can use a managed fake that keeps names in a set and records calls. It should pin those three cases, the identical-name case with no writes, and the case-only rename against both a case-sensitive and a case-insensitive fake. I also update the file header and the interface summary, so the next person who wants a convenience method knows it must not become a slot.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM vtable for a native bending-line object, which holds a radius, an angle, a fold
- * index, end points and a set of region names that it affects.
+ * index, end points and a set of region names that it affects. A managed helper for following a
+ * region rename sits beside it, outside the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Calls are bound by slot order under the given IID, so the order of the members matters.
+    /// Helpers without a native slot belong in <see cref="IPCB_BendingLineExtensions"/>, not here.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -48,4 +50,29 @@
         void SetProperty_Rotation([In] double argValue);
         void MoveByXY(int argdX, int argdY);
     }
+
+    /// <summary>
+    /// Managed helpers built on the slots of IPCB_BendingLine. They add nothing to the vtable.
+    /// </summary>
+    public static class IPCB_BendingLineExtensions
+    {
+        /// <summary>
+        /// Carries the line's link from one region name to another. Returns false, and changes
+        /// nothing, when the line does not affect argOldName.
+        /// </summary>
+        public static bool RenameRegion(this IPCB_BendingLine argLine, string argOldName, string argNewName)
+        {
+            if (!argLine.IsAffectRegion(argOldName))
+                return false;
+            if (string.Equals(argOldName, argNewName, StringComparison.Ordinal))
+                return true;
+
+            // Remove first: if the native side ignores case, adding first would lose the link
+            // when only the case of the name changes.
+            argLine.RemoveRegion(argOldName);
+            if (!argLine.IsAffectRegion(argNewName))
+                argLine.AddRegion(argNewName);
+            return true;
+        }
+    }
 }
